The autopilot can act twice, or more, on a single obstacle whenever HumanError is larger than a few frames. The frame-based timeouts start when a move is scheduled, not when it happens. Once they expire, the still-blocked sensors schedule the same move again. Jumps and charges are not throttled at all and get scheduled every frame. Moves that are still waiting also fire after the autopilot has been switched off, so they steer Rhinbo while the player is in control.

Each decision should produce exactly one move. The cooldown should run from when the move actually happens, and nothing should fire once the pilot is inactive.

Update reads the sensors every frame and starts a coroutine for each decision: dodge, slide, jump or charge. Every coroutine first waits WaitForSeconds(HumanError) and only then calls into Rhinbo. Between the decision and the move, Rhinbo has not changed lane or pose yet. So the sensors keep reporting the same blocked run lane for the whole delay, and the only things that stop Update from deciding the same thing again are the frame counters dodgeTimeOut and slideTimeOut.

Those counters are set to 10 in Update at the moment the coroutine is started, and they drop by one per frame. At 60 frames per second, 10 frames is about 0.17 s. Any HumanError above that lets the counter reach zero while the first move is still waiting. Take HumanError = 0.5 s at 60 fps. On frame 0 a blocked lane with AllowDodgeLeft true queues _DodgeLeft and sets dodgeTimeOut to 10. On frame 10 the counter is 0 and the sensors are unchanged, so a second _DodgeLeft is queued, and on frame 20 a third. From about frame 30 they fire one after another. Rhinbo is asked to dodge left three times for one obstacle, which can carry it past the free lane or into a blocked one. The coin-collecting branch has the same pattern.

Jumping is worse. The branch that ends in !_jumpSensors[1].IsBlocked() has no counter, so it starts _DoJump on every frame the condition holds. With the same numbers, about thirty jump coroutines are waiting before the first one fires. The charge branch sets slideTimeOut = 10 but never checks it, so it also queues a _DoCharge every frame until IsSliding turns true, and that only happens after the first delayed charge has run.

The last problem is the switch-off. The pilot is turned off from Rhinbo's own code by setting IsActive to false when the head start ends. Update then returns early, but coroutines that are already waiting are not affected. They wake up and call DodgeLeft, DoJump and so on, and the player sees their character move on its own right after taking control. The turn coroutines behave the same way.

The root cause is that "a move has been decided" and "a move has happened" are treated as the same moment. I want to separate them. A single flag is raised when a move is scheduled and lowered when the coroutine actually performs it. While it is raised, Update makes no new obstacle or lane decision. I am adding a small helper that raises the flag and starts the coroutine. Every StartCoroutine call for dodge, slide, jump and charge in Update goes through it, so no branch can forget the flag.

The cooldown counters then move into the coroutines. dodgeTimeOut, slideTimeOut and a new jumpTimeOut are set to 10 right after the Rhinbo call. The cooldown now covers the frames when the move is really in progress, not the frames spent waiting. Update keeps checking the counters before queuing, so the guard comments ("last move timeout, wait until it goes back") stay true.

One alternative is to make the timeouts longer, or time-based, and keep setting them at queue time. That would tie the counter length to HumanError and still break whenever someone raises HumanError in the inspector. Another is to re-check the sensors inside each coroutine after the delay. That would add sensor logic to five coroutines, and it still would not stop duplicates from being queued. The pending flag handles any delay, including zero, and keeps the decision logic in one place.

Turns are handled differently on purpose. The turn block runs before the _isTurning lock. A junction is a one-time event that _allowTurn is reset on right away, so turns cannot pile up the same way. Turns should also not wait behind a pending dodge, because missing the junction is worse than a late dodge. I therefore put the pending check after the _isTurning return and leave the turn scheduling alone. I do give _TurnLeft and _TurnRight the same IsActive check as the other coroutines, so a turn chosen just before switch-off does not fire afterwards.

For the switch-off, every coroutine checks IsActive after the wait. It calls Rhinbo, and sets its cooldown, only if the pilot is still active. In both cases it clears the pending flag, so switching the pilot back on later starts from a clean state. The callers that read IsActive or set it to true and false see no difference, and the field keeps its name and meaning.

The charge branch gets a slideTimeOut check so it matches the slide branch. _DoCharge now sets slideTimeOut after it fires. When a car is ahead and the counter is still running, Update returns just as before, without queuing another charge and without falling through to the dodge logic. That keeps the existing priority: a car ahead means charge or wait. The jump branch gets jumpTimeOut <= 0 added to its condition. jumpTimeOut is counted down with the other three counters at the top of Update.

There is one edge case. When the GameObject is deactivated, Unity stops its coroutines, and a pending move would never get to clear the flag. The pilot would then stay stuck after being reactivated. An OnDisable that clears the flag covers this. Disabling only the component does not stop coroutines, but clearing the flag there is harmless because the coroutine clears it again when it finishes.

Here is the earlier example with the new code. HumanError = 0.5 s at 60 fps, with a blocked lane and a free left lane. Frame 0 queues one _DodgeLeft and raises the flag. Frames 1 to 29 return right after the turning lock. Around frame 30 Rhinbo dodges once, dodgeTimeOut becomes 10 and the flag drops. The next dodge can be queued no earlier than about ten frames later, after Rhinbo has actually moved and the sensors show the new lane. For an unblocked jump lane, exactly one _DoJump is waiting instead of roughly thirty. If IsActive is set to false at frame 15, the dodge at frame 30 does nothing and the flag is cleared.

With HumanError = 0 nothing really changes. WaitForSeconds(0) still resumes on a later frame, so the flag blocks at most a frame or so. After that the cooldowns behave almost exactly as before, just counted from the move itself.

A test should pin down four things. One obstacle with a large HumanError leads to exactly one Rhinbo.DodgeLeft, DoJump, DoSlide or DoCharge call. No Rhinbo call happens when IsActive goes false during the wait. A new move becomes possible again once the counter has run out after the performed move. Deactivating and reactivating the GameObject mid-wait does not leave the pilot unable to act.

@@ -21,6 +21,10 @@
 	private int dodgeTimeOut = 0;
 	private int slideTimeOut = 0;
 	private int rampTimeOut = 0;
+	private int jumpTimeOut = 0;
+
+	// set while an action waits out HumanError, cleared once it is performed
+	private bool _actionPending = false;
 
 
 	// =======================================================================
@@ -32,6 +36,13 @@
 	private void Awake ()
 	{
 		current = this;
+	}
+
+	// =======================================================================
+	private void OnDisable ()
+	{
+		// coroutines stop when the object is deactivated, a pending action would never clear itself
+		_actionPending = false;
 	}
 
 	// =======================================================================
@@ -61,6 +72,7 @@
 		if ( dodgeTimeOut > 0 ) dodgeTimeOut--;
 		if ( slideTimeOut > 0 ) slideTimeOut--;
 		if ( rampTimeOut > 0 ) rampTimeOut--;
+		if ( jumpTimeOut > 0 ) jumpTimeOut--;
 
 		// turn behaviours:
 		if ( Rhinbo.current._allowTurn )
@@ -109,6 +121,9 @@
 		// lock on turning time
 		if ( Rhinbo.current._isTurning ) return;
 
+		// an action is already on its way, do not queue another one:
+		if ( _actionPending ) return;
+
 		// barrier is in front of us:
 
 		if ( _runSensors[1].IsBlocked()  )
@@ -130,8 +145,9 @@
 			{
 				if ( _runSensors[1].IsCar() && !Rhinbo.current.IsSliding() )
 				{
-					slideTimeOut = 10;
-					StartCoroutine(_DoCharge());
+					// last charge timeout, wait until it is over
+					if ( slideTimeOut <= 0 )
+						QueueAction(_DoCharge());
 					return;
 				}
 
@@ -143,8 +159,7 @@
 					//last move timeout, wait until it goes back
 					if ( dodgeTimeOut <= 0 )
 					{
-						dodgeTimeOut = 10;
-						StartCoroutine(_DodgeLeft());
+						QueueAction(_DodgeLeft());
 					}
 				}
 				else if ( AllowDodgeRight() )
@@ -152,13 +167,12 @@
 					//last move timeout, wait until it goes back
 					if ( dodgeTimeOut <= 0 )
 					{
-						dodgeTimeOut = 10;
-						StartCoroutine(_DodgeRight());
+						QueueAction(_DodgeRight());
 					}
 				}
-				else if ( !_jumpSensors[1].IsBlocked() )
-				{
-					StartCoroutine(_DoJump());
+				else if ( !_jumpSensors[1].IsBlocked() && jumpTimeOut <= 0 )
+				{
+					QueueAction(_DoJump());
 				}
 			}
 			else
@@ -166,8 +180,7 @@
 				// if we could slide:
 				if ( slideTimeOut <= 0 )
 				{
-					slideTimeOut = 10;
-					StartCoroutine(_DoSlide());
+					QueueAction(_DoSlide());
 				}
 			}
 
@@ -183,8 +196,7 @@
 				// do dodgeLeft logic
 				if ( dodgeTimeOut <= 0 )
 				{
-					dodgeTimeOut = 10;
-					StartCoroutine(_DodgeLeft());
+					QueueAction(_DodgeLeft());
 				}
 			}
 			else if ( !_runSensors[2].IsBlocked() && _runSensors[2].GetCoins() > 0 )
@@ -192,8 +204,7 @@
 				// do dodgeRight logic
 				if ( dodgeTimeOut <= 0 )
 				{
-					dodgeTimeOut = 10;
-					StartCoroutine(_DodgeRight());
+					QueueAction(_DodgeRight());
 				}
 			}
 		}
@@ -259,38 +270,72 @@
 	// ====================================================
 	#region ACTIONS
 
+	/// <summary>
+	/// Starts an action and blocks new decisions until it has been performed
+	/// </summary>
+	private void QueueAction ( IEnumerator action )
+	{
+		_actionPending = true;
+		StartCoroutine(action);
+	}
+
 	IEnumerator _DodgeLeft ()
 	{
 		yield return new WaitForSeconds(HumanError);
-		Rhinbo.current.DodgeLeft();
+		if ( IsActive )
+		{
+			Rhinbo.current.DodgeLeft();
+			dodgeTimeOut = 10;
+		}
+		_actionPending = false;
 		yield return null;
 	}
 
 	IEnumerator _DodgeRight ()
 	{
 		yield return new WaitForSeconds(HumanError);
-		Rhinbo.current.DodgeRight();
+		if ( IsActive )
+		{
+			Rhinbo.current.DodgeRight();
+			dodgeTimeOut = 10;
+		}
+		_actionPending = false;
 		yield return null;
 	}
 	
 	IEnumerator _DoSlide ()
 	{
 		yield return new WaitForSeconds(HumanError);
-		Rhinbo.current.DoSlide();
+		if ( IsActive )
+		{
+			Rhinbo.current.DoSlide();
+			slideTimeOut = 10;
+		}
+		_actionPending = false;
 		yield return null;
 	}
 
 	IEnumerator _DoJump ()
 	{
 		yield return new WaitForSeconds(HumanError);
-		Rhinbo.current.DoJump();
+		if ( IsActive )
+		{
+			Rhinbo.current.DoJump();
+			jumpTimeOut = 10;
+		}
+		_actionPending = false;
 		yield return null;
 	}
 
 	IEnumerator _DoCharge ()
 	{
 		yield return new WaitForSeconds(HumanError);
-		Rhinbo.current.DoCharge();
+		if ( IsActive )
+		{
+			Rhinbo.current.DoCharge();
+			slideTimeOut = 10;
+		}
+		_actionPending = false;
 		yield return null;
 	}
 	
@@ -299,14 +344,16 @@
 	IEnumerator _TurnLeft ()
 	{
 		yield return new WaitForSeconds(HumanError);
-		Rhinbo.current.TurnLeft();
+		if ( IsActive )
+			Rhinbo.current.TurnLeft();
 		yield return null;
 	}
 	
 	IEnumerator _TurnRight ()
 	{
 		yield return new WaitForSeconds(HumanError);
-		Rhinbo.current.TurnRight();
+		if ( IsActive )
+			Rhinbo.current.TurnRight();
 		yield return null;
 	}
 	#endregion
